The virtual stick publishes its axes in strict proportion to how far the foreground sits from the center. A thumb resting slightly off center already produces a small non-zero axis, and full deflection needs the foreground right at its limit. Template authors should be able to set two fractions of the travel: DeadZone, within which both axes read 0, and FullZone, from which the stick counts as fully tilted. The response between them should be smooth and keep its direction. Joysticks that set neither must publish exactly what they publish today.

Both places that publish the axes do the same arithmetic: the foreground's position minus the center, divided by the radius, separately for x and y. One runs while the stick is dragged and the other during the glide back to center. The result is a straight line through zero, so every bit of offset is reported and nothing between the foreground and the table can soften it.

That is awkward at both ends of the travel. Near the center, a finger that is merely resting gives a value such as 0.05, and any reader that treats non-zero as movement will drift. Near the rim, a magnitude of 1 needs the foreground exactly at the move radius, so a player who pushes almost all the way gets almost full speed. Each reader could filter the numbers itself, but a reader asking for one named axis does not know the other one, and the right thresholds depend on the stick rather than on the code that consumes it.

So the joystick should own the two thresholds. I expose them as XProperty floats next to Time, which is already a float configured that way, so the template side probably needs nothing new to set them. DeadZone defaults to 0 and FullZone to 1, which together mean the whole travel counts.

I express both as fractions of the travel and not as pixels. The published value is already normalized by the radius, so a fraction compares directly with it, and the same template keeps its feel when the joystick is laid out at another size.

The dead zone has to be measured on the combined offset, not per axis. Take radius 70, center (0,0) and a foreground at (10,60). The raw axes are about 0.143 and 0.857. A per-axis threshold of 0.2 would throw the x part away and snap the stick to straight up, although it is clearly tilted and well away from the center. Using the length of the offset, about 0.87, leaves the direction as the player made it and scales only the strength.

Simply zeroing small values would create a different problem: with a threshold of 0.2 the output would leap from 0 to just over 0.2 as the foreground leaves the zone. I therefore stretch the range between the two thresholds over 0 to 1. The strength is the tilt minus DeadZone, divided by FullZone minus DeadZone, and it begins at 0 on the inner boundary and arrives at 1 on the outer one.

With center (0,0), radius 70, DeadZone 0.2 and FullZone 0.9, a foreground at (7,0) publishes 0.1 on the x axis under the present arithmetic and 0 under the new one. At (35,0) the present value is 0.5; the new one is 0.3 divided by 0.7, roughly 0.429. At (66.5,0) it goes from 0.95 to 1. A diagonal case behaves the same way: (21,28) is half the travel, so the present pair 0.3 and 0.4 becomes about 0.257 and 0.343, still in the ratio of three to four.

The default case deserves its own early return. Running 0 and 1 through the general formula would be mathematically neutral, but taking a length, dividing by it and multiplying back can disturb the last bits of a float. Returning the raw pair when DeadZone is 0 and FullZone is 1 keeps the present expressions as they are, so an existing template gets the same numbers.

The two properties can be assigned in any order, so a setter cannot sensibly reject one for conflicting with the other; the partner may simply not have arrived yet. Each setter only clamps its own value, and the conflict is settled when the axes are computed. The dead zone is tested first and the full zone second, and the division is reached only when the tilt lies strictly between them. If FullZone is at or below DeadZone, the stick becomes an on/off switch at the dead zone boundary, with no division by zero or by a negative span.

DeadZone is clamped to at most 0.9 instead of 1. At 1 the stick would be dead everywhere, except that rounding in the clamped foreground position could push the tilt a hair past 1 and publish a sudden full deflection. Stopping short of the rim avoids that and guarantees that the edge always yields a value. FullZone may be anything from 0 to 1, and 1 means full deflection at the edge, as it is now.

Both publishing places must use the same mapping. If only the drag were shaped, releasing the stick would make the axes jump back to the raw line for the length of the glide, and a stick let go inside its dead zone would suddenly report movement. Sharing one private method between the two keeps them from diverging. It also means the axes read 0 as soon as the returning foreground enters the dead zone, slightly before the glide finishes, which is what a dead zone should do.

The foreground itself is deliberately left alone. It still follows the pointer up to the radius, because a knob that refused to move for the first fifth of its travel would look broken. The glide's end is decided by the interpolated point meeting the center, not by the axis values, so the dead zone cannot cut the return animation short. The worked example in the drag branch states that AxisX becomes 0.5 and 1, which now holds only for the default settings, so I reword it to speak of the foreground's travel.

The method reads the thresholds from the instance on every step and does not take a copy when the drag begins. That way a sensitivity slider can be tried while the stick is held, and the next step of the loop reflects it. Nothing has to be recomputed when a threshold changes, because no derived value is stored.

A test should pin the defaults first: offsets of 0, 35 and 70 on a radius of 70 publish 0, 0.5 and 1. With 0.2 and 0.9 set, it should check a point inside the dead zone, one halfway out, one beyond the full zone and a diagonal whose ratio survives, allowing a small float tolerance. It should also cover DeadZone given as 2 reading back as 0.9, FullZone set below DeadZone producing only 0 or full strength, and a release where the axes end at 0 with the foreground back at the center.

@@ -33,6 +33,12 @@
 		private float mForegroundMoveRadius;
 		private string mAxisX = string.Empty;
 		private string mAxisY = string.Empty;
+		/// <summary>
+		/// Upper limit of DeadZone; below 1, so a foreground at the edge always publishes a value.
+		/// </summary>
+		private const float MaxDeadZone = 0.9f;
+		private float mDeadZone = 0;
+		private float mFullZone = 1;
 		private bool mIsDragged;
 		private Vector2 mDragCoords;
 
@@ -71,6 +77,38 @@
 
 		[XProperty]
 		public float Time { get; set; }
+
+		/// <summary>
+		/// Fraction of the foreground's travel around the center in which both axes read 0; 0.2
+		/// ignores the first fifth of the way to the edge. The axes rise from 0 again beyond it.
+		/// The default 0 turns the dead zone off. Values outside 0 to 0.9 are clamped.
+		/// </summary>
+		[XProperty]
+		public float DeadZone
+		{
+			get { return mDeadZone; }
+			set
+			{
+				// Not compared with FullZone here, since the two can be set in any order.
+				mDeadZone = Mathf.Clamp(value, 0, MaxDeadZone);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the foreground's travel from which the stick counts as fully tilted; 0.9
+		/// makes the last tenth before the edge publish full strength. The default 1 needs the
+		/// foreground at the edge. Values outside 0 to 1 are clamped. At or below DeadZone, the
+		/// stick switches straight from 0 to full strength where the dead zone ends.
+		/// </summary>
+		[XProperty]
+		public float FullZone
+		{
+			get { return mFullZone; }
+			set
+			{
+				mFullZone = Mathf.Clamp(value, 0, 1);
+			}
+		}
 
 		public bool IsDragged
 		{
@@ -144,6 +182,39 @@
 			eventTrigger.triggers.Add(endDragEntry);
 
 			XLog.Out("[TEMPLATE] XTemplateUiJoystick.OnSetup(...) - EventTrigger prepared. ");
+		}
+
+		/// <summary>
+		/// Converts a foreground position into the two axis values, applying DeadZone and FullZone.
+		/// Both are read on every call, so a change takes effect even during a drag.
+		/// </summary>
+		private Vector2 ToAxisValues(Vector3 position, Vector2 center, float radius)
+		{
+			Vector2 raw = new Vector2((position.x - center.x) / radius, (position.y - center.y) / radius);
+
+			// With the default settings the plain offset is published, free of extra rounding.
+			if (mDeadZone <= 0 && mFullZone >= 1)
+			{
+				return raw;
+			}
+
+			// The zones are circles around the center. Testing each axis on its own would snap
+			// slightly slanted drags to the horizontal or vertical.
+			float tilt = raw.magnitude;
+			if (tilt <= mDeadZone)
+			{
+				return Vector2.zero;
+			}
+
+			// Example with DeadZone 0.2 and FullZone 0.9: a tilt of 0.55 gives a strength of 0.5.
+			// The division is only reached with DeadZone < tilt < FullZone, so it is never by 0.
+			float strength = 1;
+			if (tilt < mFullZone)
+			{
+				strength = (tilt - mDeadZone) / (mFullZone - mDeadZone);
+			}
+
+			return (raw / tilt) * strength;
 		}
 
 		private void OnBeginDrag(PointerEventData pointer)
@@ -194,8 +265,10 @@
 								float distance = (dragCoords - center).magnitude;
 
 								// Example with center (0,0) and radius 70: a drag at (35,0) places
-								// the foreground there and AxisX becomes 0.5; a drag at (140,0) is
-								// clamped along its direction to (70,0) and AxisX becomes 1.
+								// the foreground there, at half of its travel; a drag at (140,0) is
+								// clamped along its direction to (70,0), its full travel. DeadZone
+								// and FullZone never move the foreground, they only shape the axes
+								// published below.
 								if (distance <= radius)
 								{
 									fore.position = root.DragCoords.ToVector3();
@@ -207,10 +280,11 @@
 									fore.position = position.ToVector3();
 								}
 
-								// Dividing by the radius keeps each axis within -1 to 1 while
-								// dragged.
-								SetAxis(axixXname, (fore.position.x - center.x) / radius);
-								SetAxis(axixYname, (fore.position.y - center.y) / radius);
+								// The values are relative to the radius, which keeps each axis
+								// within -1 to 1 while dragged.
+								Vector2 dragAxes = ToAxisValues(fore.position, center, radius);
+								SetAxis(axixXname, dragAxes.x);
+								SetAxis(axixYname, dragAxes.y);
 							}
 							else
 							{
@@ -236,8 +310,11 @@
 
 								fore.position = new Vector3(x, y, 0);
 
-								SetAxis(axixXname, (fore.position.x - center.x) / radius);
-								SetAxis(axixYname, (fore.position.y - center.y) / radius);
+								// Same mapping as while dragged, so the axes do not jump on release
+								// and read 0 once the foreground is back inside the dead zone.
+								Vector2 glideAxes = ToAxisValues(fore.position, center, radius);
+								SetAxis(axixXname, glideAxes.x);
+								SetAxis(axixYname, glideAxes.y);
 
 								// The loop ends only when the interpolated point equals the center
 								// exactly; returning true is the exit signal that the predicate
